The validation code for this negotiation case repeats itself wherever an outcome is Invalid. Seven places set the result and a description by hand, some result first and some description first, and two of them carry the same "SRQ/rp is not sent next immediate to SRQ/rpr packet" text for what is really one failure. Keeping the wording and status in step is needlessly error-prone. Please simplify this so that each failure is stated once and every Invalid outcome is recorded the same way, result first. Verdicts, description texts, packet mapping and the order of the sub-results must stay as they are.

The job of this validation code is to turn a capture into numbered sub-results, and much of it is taken up by the ways a capture can fall short. Each of those outcomes is a pair of calls: UpdateTestResult with TestResult.Invalid, and UpdateTestDesc with a sentence and -1. The pair is written out seven times. None of the copies is wrong, but the repetition makes it hard to see how many distinct failures there are, and nothing makes a new branch set both halves.

The copies are not even uniform. Four of them set the result and then the description: the one for an empty capture list, the two about the packet not following the SRQ/rpr packet, and the one for a missing response. The other three, for an unsent SRQ/rp packet, an unsent Specific request and a negotiation phase that is never reached, do it the other way round. A reader has to stop and ask whether the difference means something. From the code around them I see no reason for it.

The clearest awkwardness is the check on the packet that follows Dpr. The outer condition asks whether qIMsg exists and is a Specific_Request. The inner one asks whether its decoded RP value is 4. Both else branches then do exactly the same thing to qITestSRQ with exactly the same sentence. There is only one question here, whether the next packet is the request under test, and the nesting splits its negative answer in two.

I join the three conditions with &&, in the order they have now. Order matters, because && stops at the first false operand: a null qIMsg never has its msgType read, and a packet of another type never has its elements searched for RP. That is the protection the nesting gives today, so flattening costs nothing. The local qIMsgElement is used only for the comparison, so its lookup can move into the condition.

Take a following Specific_Request whose RP decodes to 5. At present the outer test succeeds, the inner one fails, and the inner else marks qITestSRQ Invalid with the "not sent next immediate" text. _receivedMsg stays null, so the response sub-result is then marked Invalid with the "Tester unable to send SRQ/rp packet" text. In the new form the third operand is false, the single else gives the same result and sentence, and _receivedMsg is still null, so the response sub-result comes out the same as well.

Now take a following packet that is not a Specific_Request, or no following packet at all. Today that goes to the outer else, which holds the second copy of the sentence. With the joined condition it reaches the same single else as the 5 case. For a value of 4 both forms assign _receivedMsg, call VerifySpecificRequest with 4, 3 and 10, set PASS, add the two descriptions and map the packet index and start time, in that order. I only move that body one level out and leave its contents alone.

One corner deserves care: a Specific_Request for which GetQIdecodedElement finds no RP element. The present code reads DecodedVal without checking the element, so if the lookup can return null it throws at that point, before qITestSRQ is attached. The joined condition reads DecodedVal directly on the returned value and throws at the same point. Turning that case into an Invalid verdict might be sensible, but it would change what is reported, and this work is meant to leave outcomes alone. I deliberately do not slip it in.

For the repeated pair I add a small private static method, ReportInvalid, which takes the QITestResult and the description. It sets TestResult.Invalid first and then the description with -1, the order most of the copies already use. It fits every place, including the top-level one on testCase.TestResultObject, because that object takes the same two calls with the same kinds of argument. It can be static because it touches nothing but its parameters, and private because nothing outside this class has a reason to call it.

I considered having the method call AddTest as well, since the sub-results are attached right after they are marked. That would suit the negotiation and Specific request cases but not the others. qITestSRQ and qITestSRQresponse are attached by one call that follows both the good and the bad branch, and the top-level result is not attached to anything there. Leaving AddTest where it is keeps the helper to one meaning and makes it plain that the attachment order of the sub-results does not move.

I also considered moving the whole search for the request into a method that returns the packet or null. That would hide the nesting but not remove the double failure, and the PASS branch would still need qITestSRQ as well as the packet. Once the conditions are joined the block is short enough to read in place, so a second method would add a jump without saving much.

The one thing that does shift is the call order in the three places that now set the description first. Each works on a sub-result that is attached to qITest only afterwards, so the parent never holds it half filled. UpdateTestResult and UpdateTestDesc probably write independent fields, given that both orders are already in use for the same kind of outcome, but it still has to be checked that neither reads what the other wrote. The four result-first places keep their order exactly, including the top-level object, the only one that might already be on display.

A test should pin the verdict and text of each sub-result for a handful of captures: RP 4 right after the SRQ/rpr packet, RP 5 there, another packet type there, nothing there, no response, and no matching negotiation phase. The RP 5, wrong-type and nothing cases should match each other exactly, since they now share one branch. The comment explaining the value 4 moves with the condition and says that all three misses end the same way, so it stays true for the flattened form.

@@ -64,8 +64,7 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.Invalid);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                ReportInvalid(testCase.TestResultObject, "Could not capture complete messages, verify setup and re-run");
             }
             return retFlag;
         }
@@ -96,37 +95,29 @@
                     if (Dpr != null)
                     {
                         QIMsg qIMsg = ObjComm.objhelper.GetImmediateQImsg(qIPhaseControl.qIMsgs, Dpr, true, MsgDecodedEnum.RP);
-                        if (qIMsg != null && qIMsg.msgType == MsgType.Specific_Request)
+                        // The decoded RP value must equal 4, the first byte appended in
+                        // ExecuteTestcase. A missing packet, another packet type or another value,
+                        // for example 5, is marked Invalid and leaves _receivedMsg null, which
+                        // also makes sub-result 3 Invalid.
+                        if (qIMsg != null
+                            && qIMsg.msgType == MsgType.Specific_Request
+                            && ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.RP).DecodedVal == 4)
                         {
-                            QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.RP);
-                            // The decoded RP value must equal 4, the first byte appended in
-                            // ExecuteTestcase. For example, a following request decoded as 5 is
-                            // marked Invalid and leaves _receivedMsg null, which also makes
-                            // sub-result 3 Invalid.
-                            if (qIMsgElement.DecodedVal == 4)
-                            {
-                                _receivedMsg = qIMsg;
-                                // VerifySpecificRequest is given 4, 3 and 10 and writes into
-                                // qITestSRQ before the PASS and the descriptions below are
-                                // applied.
-                                ObjComm.objhelper.VerifySpecificRequest(qITestSRQ, _receivedMsg, 4, 3, 10);
-                                qITestSRQ.UpdateTestResult(TestResult.PASS);
-                                qITestSRQ.UpdateTestDesc("Tester sent SRQ/rp data packet at " + StaticHelpers.FormatTime(_receivedMsg.dStartTime, Units.MILLI), -1);
-                                qITestSRQ.UpdateTestDesc("SRQ/rp is sent next immediate to SRQ/rpr packet", -1);
-                                // Ties the sub-result to the packet's global index, with its start
-                                // time passed as both start and end.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSRQ, _receivedMsg.GlobalPktIndex, _receivedMsg.dStartTime, _receivedMsg.dStartTime);
-                            }
-                            else
-                            {
-                                qITestSRQ.UpdateTestResult(TestResult.Invalid);
-                                qITestSRQ.UpdateTestDesc("SRQ/rp is not sent next immediate to SRQ/rpr packet", -1);
-                            }
+                            _receivedMsg = qIMsg;
+                            // VerifySpecificRequest is given 4, 3 and 10 and writes into
+                            // qITestSRQ before the PASS and the descriptions below are
+                            // applied.
+                            ObjComm.objhelper.VerifySpecificRequest(qITestSRQ, _receivedMsg, 4, 3, 10);
+                            qITestSRQ.UpdateTestResult(TestResult.PASS);
+                            qITestSRQ.UpdateTestDesc("Tester sent SRQ/rp data packet at " + StaticHelpers.FormatTime(_receivedMsg.dStartTime, Units.MILLI), -1);
+                            qITestSRQ.UpdateTestDesc("SRQ/rp is sent next immediate to SRQ/rpr packet", -1);
+                            // Ties the sub-result to the packet's global index, with its start
+                            // time passed as both start and end.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSRQ, _receivedMsg.GlobalPktIndex, _receivedMsg.dStartTime, _receivedMsg.dStartTime);
                         }
                         else
                         {
-                            qITestSRQ.UpdateTestResult(TestResult.Invalid);
-                            qITestSRQ.UpdateTestDesc("SRQ/rp is not sent next immediate to SRQ/rpr packet", -1);
+                            ReportInvalid(qITestSRQ, "SRQ/rp is not sent next immediate to SRQ/rpr packet");
                         }
                         qITest.AddTest(qITestSRQ, true);
                         if (_receivedMsg != null)
@@ -148,28 +139,24 @@
                             }
                             else
                             {
-                                qITestSRQresponse.UpdateTestResult(TestResult.Invalid);
-                                qITestSRQresponse.UpdateTestDesc("No response was generated for SRQ/rp packet, verify the setup and rerun", -1);
+                                ReportInvalid(qITestSRQresponse, "No response was generated for SRQ/rp packet, verify the setup and rerun");
                             }
                         }
                         else
                         {
-                            qITestSRQresponse.UpdateTestDesc("Tester unable to send SRQ/rp packet ,Verify the setup and rerun", -1);
-                            qITestSRQresponse.UpdateTestResult(TestResult.Invalid);
+                            ReportInvalid(qITestSRQresponse, "Tester unable to send SRQ/rp packet ,Verify the setup and rerun");
                         }
                         qITest.AddTest(qITestSRQresponse, true);
                     }
                     else
                     {
-                        qITestSRQ.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun",-1);
-                        qITestSRQ.UpdateTestResult(TestResult.Invalid);
+                        ReportInvalid(qITestSRQ, "Tester unable to send Specific request packet,Verify the set up and rerun");
                         qITest.AddTest(qITestSRQ,true);
                     }
                 }
                 else
                 {
-                    qITestNeg.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun", -1);
-                    qITestNeg.UpdateTestResult(TestResult.Invalid);
+                    ReportInvalid(qITestNeg, "BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun");
                     qITest.AddTest(qITestNeg, true);
                 }
             }
@@ -182,6 +169,15 @@
             // retFlag is never set in this method, so false is returned and ValidateTest receives
             // false as well.
             return retFlag;
+        }
+        /// <summary>
+        /// Marks the given result Invalid and then adds the description that explains why. It does
+        /// not attach the result to a parent; the caller does that where it is needed.
+        /// </summary>
+        private static void ReportInvalid(QITestResult qITestResult, string description)
+        {
+            qITestResult.UpdateTestResult(TestResult.Invalid);
+            qITestResult.UpdateTestDesc(description, -1);
         }
         /// <summary>
         /// Builds the status description passed to waitforvalidMsgs: one expected Specific_Request
